The report designer exposes MCVisible, MCEnabled and MCPurview, but they only store what is assigned. Setting MCVisible or MCEnabled to false leaves the designer on screen and editable. Setting MCPurview to false leaves a user without permission able to open and change report layouts. Screens that drive controls through these MC properties therefore see no effect on this control.

Assigning these properties should take effect on the live control. Denied purview should hide and disable the designer until purview is granted again. A control whose MC properties are never touched must behave, and read back, exactly as it does today.

Today MCVisible, MCEnabled and MCPurview are plain auto-properties. Their getters return whatever was last assigned, false by default, and nothing ever reaches the control's own Visible or Enabled. For a designer this matters more than for most controls. MCPurview is the permission switch, yet a false value does nothing to stop someone from editing a layout. The other MC properties, MCValue and MCRoot, are documented as deliberately inert. These three have no such comment, and their names say they mean something to the control.

I want each assignment to push the state through, while leaving a control that is never configured this way untouched. The object initializers used elsewhere set only Location, Size, BorderStyle or Dock. Those controls must keep showing and staying enabled, and their MC getters must still read false.

That rules out simply giving the properties new defaults or deriving Visible from all three values in every setter. The defaults are false. If I computed Visible = MCVisible && MCPurview whenever anything changed, then assigning MCEnabled = true on a fresh control would hide it, because MCVisible and MCPurview both still read false. I need to tell "never assigned" apart from "assigned false". So I back each property with a bool?. The getter returns the field ?? false, which keeps every read identical to today, and the null state means the control's own setting is left alone.

All three setters store the value and then call one private method, ApplyMCState, so the rules live in one place. If purview was explicitly denied (_mcPurview == false, which is not true for null), the method sets Visible and Enabled to false and returns. Otherwise it copies MCVisible to Visible and MCEnabled to Enabled, but only for values that have actually been assigned. I considered handling purview only in its own setter. But then a later MCVisible = true after a denial would make the designer visible again, which defeats the denial. Routing every setter through the same check avoids that.

Granting purview again needs care. Suppose a caller only ever uses MCPurview: false, then later true. The denial forced Visible and Enabled to false. With MCVisible and MCEnabled unassigned, nothing would restore them, and the designer would stay hidden for good. I keep a flag, _hiddenByPurview, set when the denial is applied. On the next non-denied pass, an unassigned visible or enabled state goes back to true, and the flag is cleared. This avoids overriding a Visible = false that someone set directly on the control when no denial was involved. An assigned MCVisible or MCEnabled always wins over the flag.

Two examples. Take d.MCVisible = false on a fresh designer. Today d.Visible stays true and d.MCVisible reads false. With the change, d.Visible becomes false, and d.MCVisible still reads false. Now take d.MCPurview = false followed by d.MCPurview = true, with the other two never assigned. Today Visible and Enabled stay true throughout. With the change, both go false after the first assignment and back to true after the second. MCVisible and MCEnabled read false the whole time, just as before.

Edge cases. In WinForms, Visible reads false while a parent is hidden, even after being set to true. That is why I compare against the stored nullable values and never read Visible back into the MC properties. The getters report what was requested, not what is displayed. The MC getters also do not follow direct changes to Visible or Enabled. That matches the current behaviour, where they never did. The constructors need no change. Nothing is assigned there, and object initializers run after construction, so the setters see a fully built control. InitializeComponent only creates the container and touches none of this state.

IsValid already uses the pattern of a private backing field next to its property. The new fields follow that style, and the existing Chinese summaries stay on the properties. I add a short comment on each getter so the "unassigned reads false" rule is written down. I leave MCRoot and MCValue alone, since their inertness is documented on purpose.

Tests should pin down a few things. Setting MCVisible or MCEnabled to false changes Visible and Enabled. Assigning MCPurview = false forces both false even if MCVisible = true is assigned afterwards. Re-granting purview restores true when the other two were never set, and restores the assigned values when they were. A control built with only layout properties keeps Visible and Enabled true, and all three MC getters read false. The existing assertion on MCPurview after construction reads the same value as before, because an unassigned field still yields false.

Nothing else has to change. The properties keep their names and types, and the IPurviewControl and IBaseControl members are still satisfied by the same signatures. The differences a caller can notice are these: assigning MCVisible or MCEnabled now changes the control's Visible or Enabled, and an explicit MCPurview = false now hides and disables the designer until purview is granted.

@@ -117,13 +117,23 @@
         public DbOptionTypes DbOptionType
         { get; set; }
 
+        private bool? _mcVisible;
+        private bool? _mcEnabled;
+        private bool? _mcPurview;
+        private bool _hiddenByPurview;
+
         /// <summary>
         /// 是否可见
         /// </summary>
         public bool MCVisible
         {
-            get;
-            set;
+            // Reads false until assigned; once assigned, the value is applied to Visible.
+            get { return _mcVisible ?? false; }
+            set
+            {
+                _mcVisible = value;
+                ApplyMCState();
+            }
         }
 
         /// <summary>
@@ -131,8 +141,13 @@
         /// </summary>
         public bool MCEnabled
         {
-            get;
-            set;
+            // Reads false until assigned; once assigned, the value is applied to Enabled.
+            get { return _mcEnabled ?? false; }
+            set
+            {
+                _mcEnabled = value;
+                ApplyMCState();
+            }
         }
 
         /// <summary>
@@ -140,8 +155,13 @@
         /// </summary>
         public bool MCPurview
         {
-            get;
-            set;
+            // Reads false until assigned; an assigned false hides and disables the designer.
+            get { return _mcPurview ?? false; }
+            set
+            {
+                _mcPurview = value;
+                ApplyMCState();
+            }
         }
 
         /// <summary>
@@ -159,6 +179,38 @@
         #endregion
 
         /// <summary>
+        /// Pushes the assigned MC state to Visible and Enabled. Denied purview wins over everything;
+        /// unassigned values leave the control's own state alone unless a denial is being lifted.
+        /// </summary>
+        private void ApplyMCState()
+        {
+            if (_mcPurview == false)
+            {
+                Visible = false;
+                Enabled = false;
+                _hiddenByPurview = true;
+                return;
+            }
+            if (_mcVisible.HasValue)
+            {
+                Visible = _mcVisible.Value;
+            }
+            else if (_hiddenByPurview)
+            {
+                Visible = true;
+            }
+            if (_mcEnabled.HasValue)
+            {
+                Enabled = _mcEnabled.Value;
+            }
+            else if (_hiddenByPurview)
+            {
+                Enabled = true;
+            }
+            _hiddenByPurview = false;
+        }
+
+        /// <summary>
         /// Disposes the private container first, then lets the base designer control release its
         /// own resources.
         /// </summary>
